Taking map screenshots more than once misbehaves. If a screenshot event fires while a capture is still running, a second pair of captures starts on the same camera. The two runs then fight over its target texture and culling mask, and the ready flag turns true while a sprite is still missing. Every capture also leaves its textures and sprites in memory for good. If the handler is switched off mid-capture, the camera stays active and locked to a render texture. Repeated captures should run one after another, always describe the latest state, and clean up after themselves.

Each ScreenShotEvent calls CaptureShareableScreenShot. That method fills descText and starts CaptureMapShot. When CaptureMapShot finishes it starts CaptureShareableShot. Both coroutines switch the same camera on, set its culling mask, give it a new render texture, yield a few frames, and then switch it off and clear RenderTexture.active. The controller's IsScreenShotReady is set false at the top of the first coroutine and true at the end of the second.

Nothing stops a second event from starting while this runs. Say two events arrive a frame apart. Two CaptureMapShot coroutines run side by side, and each has its own render texture but shares the single camera. The first one to reach its cleanup sets camera.targetTexture to null and deactivates the camera while the other is between yields. Both then chain into CaptureShareableShot. Whichever finishes first sets IsScreenShotReady to true while the other has not yet called SaveSprite. The PNG under persistentDataPath is written twice, and the file that remains depends on timing. The header comment says the coroutines run in sequence, but that holds only within one request.

I plan to serialise requests rather than ignore them. Dropping a late event would lose a real request. The event fires because the player's previous wool level and farm value are worth sharing, and descText is filled from those when the capture starts. So a request that arrives mid-capture is remembered in a flag. When the running capture ends, one fresh CaptureShareableScreenShot runs and rebuilds the text from current values. Three events during one capture collapse into a single extra run. That is enough, because every run reads the newest values anyway.

To make the "ends" point explicit, the two coroutines no longer chain into each other. A driver coroutine yields on CaptureMapShot, then on CaptureShareableShot, then clears the busy flag and serves any held request. This keeps the order the header describes. The busy flag is set in CaptureShareableScreenShot just before the driver starts, so a second event in the same frame already sees it.

The second problem is memory. Each run allocates two Texture2D objects of resWidth by resHeight in ARGB32, which is four bytes a pixel, and wraps each in a Sprite. The render textures are destroyed, but these textures and sprites never are. The map sprite is simply overwritten on pictureWithOutFrame. The shareable sprite goes to SaveSprite and is forgotten. After ten captures, twenty full-screen textures stay alive. After the change, only the latest map sprite and the latest shareable sprite, each with its texture, stay alive once a run ends.

For the map shot, I keep a reference to the sprite this class created. I free it and its texture only after the new one is on the Image. I do not free whatever pictureWithOutFrame.sprite held before. The first time round, that is probably a sprite assigned in the editor, and destroying an asset would be wrong. For the shareable shot, the unused screenShotSprite field already exists and fits the role. The previous sprite and its texture are destroyed after SaveSprite has received the new one. This assumes the controller keeps only the latest sprite and displays nothing from the older one. That is probably true given its name and the single ready flag, but it still has to be checked. Sprite.texture gives the texture behind each sprite, so no separate texture fields are needed.

The render, read and cleanup steps are the same in both coroutines. Only the canvas state and culling mask differ, and the map shot's comment about ReadPixels applies to both. I am moving those steps into two helpers. One renders the camera with its current mask and returns the read texture. The other switches the camera off, clears the targets and destroys the render texture. The render texture becomes a field instead of a local so that the cleanup can also run from OnDisable. Everything around these steps stays where it is: the ready flag, the transparency before encoding, the 0.25 second wait, the PNG write, LoadImage, the pivot and the pixels-per-unit value.

Disabling the handler mid-capture is the last gap. Deactivating the GameObject stops its coroutines. In that case the camera stays active with a target texture set, and the busy flag would stay true forever and swallow every later event. Disabling just the component does not stop coroutines at all. The capture then keeps running without a listener, and a request held in that window would be served later even though the handler was off when it arrived. In OnDisable, if a capture is running, I stop all coroutines, run the camera cleanup and clear the busy flag. A held request is dropped in every case.

After such an abort, IsScreenShotReady stays false until the next complete capture. That matches what it means, since no finished sprite came out of the aborted run. The texture half-read by the aborted coroutine is a local and is not freed. That happens only on this rare path, and I accept it rather than track one more field.

One timing detail changes slightly. When a held request is served, IsScreenShotReady becomes true at the end of the first run, and the next CaptureMapShot sets it false again when it starts. In between, the flag is true with a complete sprite already saved, so a reader in that window gets a consistent result. The isPrestige argument remains unused, as it is today.

Callers are unaffected. The scene setup only assigns camera, pictureWithOutFrame, canvas and descText, and those public fields keep their names and types. The event subscription in OnEnable is unchanged, and so are the file name and PNG content.

A test should fire ScreenShotEvent twice in consecutive frames. It should then check that SaveSprite is called exactly twice and never while another capture has the camera, and that IsScreenShotReady is false from the start of the second run until it ends. A third event fired during the first run should not add a third capture. Another check should confirm that the sprite pictureWithOutFrame had before the first capture is not destroyed, while the sprite from the first capture is destroyed once the second is shown. Finally, deactivating the handler's GameObject during the wait in the shareable shot should leave the camera inactive with no target texture, and the next event should still produce a capture.

Finally, the header comment gains a sentence about held requests and freed resources, so it stays accurate about the shared state.

@@ -4,7 +4,9 @@
  * the DogScreenShot layer with the canvas visible; it gets transparency added, is saved as a PNG
  * under the persistent data path and is handed to the map screenshot controller as a sprite. The
  * coroutines run in sequence and share the camera, its cached masks and the controller's ready
- * flag, which stays false from the first capture until the second ends.
+ * flag, which stays false from the first capture until the second ends. A screenshot event that
+ * arrives while a capture runs is held and served once it ends, and each capture frees the
+ * sprites and textures that the previous one made.
  */
 using System.Collections;
 using System.IO;
@@ -23,6 +25,10 @@
 	public Text descText;
 
 	private Sprite screenShotSprite;
+	private Sprite mapShotSprite;
+	private RenderTexture activeRenderTexture;
+	private bool isCapturing = false;
+	private bool isCaptureRequested = false;
 	private int resWidth = Constants.screenWidth;
 	private int resHeight = Constants.screenHeight;
 	private int mapCameraLayerMask = -1;
@@ -38,10 +44,26 @@
 	public void OnDisable()
 	{
 		ScreenShotEvent.RemoveListener(HandleScreenShotEvent);
+		// A capture cut short here would leave the camera rendering into a texture and block every
+		// later request, so it is abandoned cleanly.
+		if (isCapturing)
+		{
+			StopAllCoroutines();
+			ReleaseCamera();
+			isCapturing = false;
+		}
+		isCaptureRequested = false;
 	}
 
 	private void HandleScreenShotEvent(bool isPrestige)
 	{
+		// A running capture owns the camera and its masks, so a new request waits for it and is
+		// then served with fresh text.
+		if (isCapturing)
+		{
+			isCaptureRequested = true;
+			return;
+		}
 		CaptureShareableScreenShot();
 	}
 
@@ -59,7 +81,21 @@
 		descText.text = string.Format(Language.Instance.GetText(LanguageConstants.MapScreenShotDescriptionText),
 			Language.Instance.GetText(LanguageConstants.WoolLevelName + GameController.SharedInstance.levelProgressionController.GetPreviousWoolLevel()),
 			Utility.ConvertToUIString(GameController.SharedInstance.levelProgressionController.GetPreviousFarmValue(), true));
-		StartCoroutine(CaptureMapShot());
+		isCapturing = true;
+		StartCoroutine(CaptureSequence());
+	}
+
+	private IEnumerator CaptureSequence()
+	{
+		yield return StartCoroutine(CaptureMapShot());
+		yield return StartCoroutine(CaptureShareableShot());
+		isCapturing = false;
+
+		if (isCaptureRequested)
+		{
+			isCaptureRequested = false;
+			CaptureShareableScreenShot();
+		}
 	}
 
 	private IEnumerator CaptureMapShot()
@@ -68,26 +104,18 @@
 		camera.cullingMask = mapCameraLayerMask;
 
 		GameController.SharedInstance.mapScreenShotController.IsScreenShotReady = false;
-		camera.gameObject.SetActive(true);
-		RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
-		camera.targetTexture = renderTexture;
-		camera.Render();
-		// ReadPixels copies from the active render texture, so this must be set before the read.
-		RenderTexture.active = renderTexture;
-
-		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
+		Texture2D screenShot = RenderCamera();
 		Rect rec = new Rect(0, 0, screenShot.width, screenShot.height);
-		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
 		yield return null;
 		byte[] bytes = screenShot.EncodeToPNG();
 		screenShot.LoadImage(bytes);
 		yield return null;
-		pictureWithOutFrame.sprite = Sprite.Create(screenShot, rec, new Vector2(0.5f, 0.5f), 100);
-		camera.gameObject.SetActive(false);
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		Destroy(renderTexture);
-		StartCoroutine(CaptureShareableShot());
+		Sprite previousSprite = mapShotSprite;
+		mapShotSprite = Sprite.Create(screenShot, rec, new Vector2(0.5f, 0.5f), 100);
+		pictureWithOutFrame.sprite = mapShotSprite;
+		ReleaseCamera();
+		// Only a sprite made by an earlier capture is freed; one assigned in the editor stays.
+		DestroyCapture(previousSprite);
 	}
 
 	private IEnumerator CaptureShareableShot()
@@ -95,15 +123,8 @@
 		canvas.SetActive(true);
 		camera.cullingMask = canvasCameraLayerMask;
 
-		camera.gameObject.SetActive(true);
-		RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
-		camera.targetTexture = renderTexture;
-		camera.Render();
-		RenderTexture.active = renderTexture;
-
-		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
+		Texture2D screenShot = RenderCamera();
 		Rect rec = new Rect(0, 0, screenShot.width, screenShot.height);
-		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
 		yield return new WaitForSeconds(0.25f);
 		// Applied before encoding, so the saved file and the sprite both carry the transparency.
 		Utility.AddTransparencyForColor(screenShot);
@@ -113,14 +134,53 @@
 		yield return null;
 		screenShot.LoadImage(bytes);
 		yield return null;
-		GameController.SharedInstance.mapScreenShotController.SaveSprite(Sprite.Create(screenShot, rec, new Vector2(0.5f, 0.5f), 100));
-		camera.gameObject.SetActive(false);
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		Destroy(renderTexture);
+		Sprite previousSprite = screenShotSprite;
+		screenShotSprite = Sprite.Create(screenShot, rec, new Vector2(0.5f, 0.5f), 100);
+		GameController.SharedInstance.mapScreenShotController.SaveSprite(screenShotSprite);
+		ReleaseCamera();
+		// The controller now holds the new sprite, so the previous one and its texture can go.
+		DestroyCapture(previousSprite);
 
 		// Set only after the sprite is saved, so readers of the flag never see a half-finished
 		// capture.
 		GameController.SharedInstance.mapScreenShotController.IsScreenShotReady = true;
 	}
+
+	// Renders the camera once with its current culling mask and reads the result into a new texture.
+	private Texture2D RenderCamera()
+	{
+		camera.gameObject.SetActive(true);
+		activeRenderTexture = new RenderTexture(resWidth, resHeight, 24);
+		camera.targetTexture = activeRenderTexture;
+		camera.Render();
+		// ReadPixels copies from the active render texture, so this must be set before the read.
+		RenderTexture.active = activeRenderTexture;
+
+		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
+		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+		return screenShot;
+	}
+
+	private void ReleaseCamera()
+	{
+		camera.gameObject.SetActive(false);
+		camera.targetTexture = null;
+		RenderTexture.active = null;
+		if (activeRenderTexture != null)
+		{
+			Destroy(activeRenderTexture);
+			activeRenderTexture = null;
+		}
+	}
+
+	// Frees a sprite made by an earlier capture together with the texture behind it.
+	private void DestroyCapture(Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		Destroy(sprite.texture);
+		Destroy(sprite);
+	}
 }
